Dragging an EQ band handle in the plotter is imprecise. The handle jumps so that its corner sits under the cursor, and the committed value comes from the cursor instead of the handle the user sees. Merely clicking a handle therefore shifts its band's frequency and gain. A handle can also be dragged out of the plot, giving frequencies below 20 or above 20000 and leaving it where it may be impossible to grab again. Handles should move smoothly from where they were grabbed, stay inside the plot area and commit their centre. A plain click should still notify subscribers, but with unchanged values.

The handle is a small box whose centre marks the band: CalcBandPoint works out the pixel for a frequency and gain, then subtracts 3 from both coordinates so that the 7-pixel box is centred there. The mouse handlers don't keep to that convention. While dragging, bandPoint_MouseMove assigns the cursor's client position straight to pb.Location, so the top-left corner lands on the cursor. On release, bandPoint_MouseUp passes the cursor position to CalcBandDataFromPos, which treats it as the marked point. So three different points are in play: the centre, the corner and wherever the user happened to press.

The visible result is a jump at the first move and another after release, when a later paint places the handle from its recomputed data. The less visible result is worse: the release handler recomputes the band even if nothing moved. Unless the press lands exactly on the centre pixel, a click edits the filter, and even there the frequency is cut to a whole number.

Take a plot starting at x 40 and 600 wide, with a top border of 10, a height of 360 and a range of -18 to 18. A band at 200 with gain 0 is centred near (240,190), so its box sits at (237,187). Pressing its bottom-right pixel puts the cursor at (243,193). Releasing there today gives a frequency of 207 and a gain of about -0.3. With the new lines nothing has moved, so the band keeps exactly 200 and 0.

Now drag from that same pixel 100 pixels to the right, to (343,193). Today the box jumps to (343,193) and the release yields 654 and about -0.3, so a purely horizontal drag has altered the gain. Remembering the grab point inside the box, here (6,6), puts the box at (337,187) and its centre at (340,190). That commits 632 and a gain of 0, matching what is on screen.

The other gap is the lack of any horizontal limit. Gain is held to -18..18, but the frequency is whatever the power function returns. With the same layout, a release at x -20 gives 10, and the matching handle position is left of the control's edge, where nobody can press it again. Dragging past the right border similarly runs far beyond 20000. I want the handle itself to stop at the borders, so the user sees the limit while dragging and doesn't find out about it after letting go.

I considered just subtracting 3 in the move handler. That would make the corner and centre agree, but the box would still leap to centre itself on the cursor, and a click would still rewrite the band. Storing the press position from the mouse event as an offset solves the jump for every grab point. The release can then read the centre straight from the box, so the value always belongs to the position the user last saw.

Knowing whether a drag really happened needs some care. Windows can deliver a mouse-move message while the cursor rests, so the arrival of a move isn't proof of movement. I compare the wanted box position with the current one and return when they match. That comparison has to come before the limits are applied, because a band whose data already lies outside the plot would otherwise be pulled inside by a resting cursor. Once such a handle is genuinely moved, it does come into the plot area, which is the wanted behaviour.

A second mouse button pressed in the middle of a drag also raises the down handler. If that simply cleared the moved flag, the drag made so far would be lost on release. So I clear the flag only when the press starts on a band other than the one already being dragged, and otherwise clear it on release. Taking the offset afresh on such a press is harmless, since it is measured against the box's current position.

CalcBandDataFromPos still needs its own frequency bounds even with the box limited. At the left border the exact answer is 20, but it goes through a logarithm and a power and is then truncated, so a tiny rounding error could turn it into 19. Holding the result to 20..20000 closes that. I leave the truncation alone, because rounding instead would change values all along the axis. The right border may therefore still give 19999, which is within range and not worth a wider change.

Notification deserves a deliberate choice. The variable PEQ form has an OnBandPointChange handler taking an id and the band data, and it may rely on hearing about plain clicks. I therefore keep raising the event on every release, with the same arguments, and skip only the recomputation when the handle stayed put. One consequence is that a click no longer forces the fixed gain onto band types 3, 4 and 5; an actual drag still does. The comment on the backing delegate promises recomputed data, so it has to be corrected too.

The gain limits stay as they are. If an owner sets a y range wider than 36, the box can be dragged above 18 and will settle back after release, as it does today. Dragging away and returning to the starting pixel counts as a move, so the value is then recomputed at pixel precision. I think that is acceptable, since the user did drag.

Tests should pin down a press and release without movement, checking that the event arrives with identical frequency and gain, including for a band outside the plot. They should also cover a horizontal drag from a corner of the box, which must keep the gain to within one pixel row, and drags far past each border, which must leave the centre on the border and the frequency within 20..20000. Because the handlers read the real cursor position, these are probably easiest to check by hand or with a UI driver.

@@ -19,7 +19,7 @@
 		public delegate void BandPointChangeEventHandler(int id, ParamEQData data);   
 		/// <summary>
 		/// Backing delegate for BandPointChange; it is invoked only from bandPoint_MouseUp, with
-		/// the band index and the recomputed band data.
+		/// the band index and the band data, which is recomputed only if the handle was moved.
 		/// </summary>
 		private	BandPointChangeEventHandler bandPointChange;          
 		/// <summary>
@@ -28,6 +28,20 @@
 		/// data position.
 		/// </summary>
 		private int dragingBand;
+		/// <summary>
+		/// Distance from a handle's top-left corner to its centre pixel.
+		/// </summary>
+		private const int handleCentre=3;
+		/// <summary>
+		/// Cursor position inside the handle when it was pressed; this spot stays under the cursor
+		/// during the drag.
+		/// </summary>
+		private Point dragOffset;
+		/// <summary>
+		/// True once the pressed handle has really been moved, so that a plain click leaves the
+		/// band data alone.
+		/// </summary>
+		private bool dragMoved;
 		/// <summary>
 		/// One 7x7 handle per band; each Tag holds the band index that the mouse handlers read
 		/// back.
@@ -143,17 +157,31 @@
 			pt_x=xStart + (int)(xLength*(Math.Log10(data.freq) - Math.Log10(20)) /3 );			
 			pt_y=(int)((data.gain - this.yRangeEnd) * yHeight / (this.yRangeEnd - this.yRangeStart)*-1 + this.borderTop);
 			
-			// Shifts the point by 3 so that the 7-pixel handle is centred on it.
-			pt_x-=3;pt_y-=3;
+			// Shifts the point so that the 7-pixel handle is centred on it.
+			pt_x-=handleCentre;pt_y-=handleCentre;
 
 			Point ret=new Point(pt_x,pt_y);
 			return ret;
 
 		}
+		/// <summary>
+		/// Limits a handle's top-left corner so that the centre of the handle stays inside the
+		/// plot area, borders included.
+		/// </summary>
+		private Point LimitToPlotArea(Point pt)
+		{
+			int xMin,xMax,yMin,yMax;
+			xMin		= ClientRectangle.Left+this.borderLeft-handleCentre;
+			xMax		= ClientRectangle.Right-this.borderRight-handleCentre;
+			yMin		= ClientRectangle.Top+this.borderTop-handleCentre;
+			yMax		= ClientRectangle.Bottom-this.borderBottom-handleCentre;
+			return new Point(Math.Max(xMin,Math.Min(xMax,pt.X)),Math.Max(yMin,Math.Min(yMax,pt.Y)));
+		}
         /// <summary>
-        /// Inverse of CalcBandPoint, applied to the cursor point, so there is no 3-pixel offset.
+        /// Inverse of CalcBandPoint, applied to the centre of a handle, so there is no offset here.
         /// For example, x = xStart + xLength/3 gives 10^(1+log10 20) = 200; the frequency is
-        /// truncated to a whole number. Gain is clamped to -18..18 whatever the y range is, then
+        /// truncated to a whole number and held within 20..20000.
+        /// Gain is clamped to -18..18 whatever the y range is, then
         /// overridden for band types 3, 4 and 5.
         /// </summary>
         private void CalcBandDataFromPos(Point pt,ref ParamEQData data)
@@ -163,6 +191,9 @@
 			xLength		= ClientRectangle.Width-this.borderLeft-this.borderRight;
 			yHeight		= ClientRectangle.Height-this.borderTop-this.borderBottom;		
 			data.freq =(int)Math.Pow(10,(((pt.X - xStart))*3 / (double)(xLength)+Math.Log10(20)));
+			// A rounding error followed by the truncation could give 19 at the left border.
+			if(data.freq<20) data.freq=20;
+			if(data.freq>20000) data.freq=20000;
 			data.gain=(this.yRangeEnd - this.yRangeStart) /yHeight* (pt.Y-borderTop)*-1 +this.yRangeEnd;
 			if(data.gain<-18) data.gain=-18;
 			if(data.gain>18) data.gain=18;
@@ -433,6 +464,9 @@
 					// The Tag set in SetBandsData gives the band index; storing it starts the
 					// drag.
 					int bandIndex=(int)pb.Tag;					
+					// Pressing a second button during a drag must not forget the movement so far.
+					if(dragingBand!=bandIndex) dragMoved=false;
+					dragOffset=new Point(e.X,e.Y);
 					dragingBand=bandIndex;		
 				}
 			}
@@ -447,16 +481,21 @@
                 if(sender is PictureBox)
 				{					
 					// The drag is cleared first, so that later paints place this handle from its
-					// recomputed data.
+					// band data.
+					bool moved=dragMoved;
 					dragingBand=-1;
+					dragMoved=false;
 					PictureBox pb = sender as PictureBox;
 					if(pb==null) return;
 					int bandIndex=(int)pb.Tag;					
-					// The band value is taken from the release position of the cursor, not from
-					// the handle. The array element is updated in place through ref, and
-					// subscribers then receive a copy of it.
-					Point clientPt=this.PointToClient(Cursor.Position);	
-					CalcBandDataFromPos(clientPt,ref bandData[bandIndex]);
+					// The band value is taken from the centre of the handle, and only after a real
+					// move. The array element is updated in place through ref, and subscribers
+					// receive a copy of it in either case.
+					if(moved)
+					{
+						Point centrePt=new Point(pb.Left+handleCentre,pb.Top+handleCentre);
+						CalcBandDataFromPos(centrePt,ref bandData[bandIndex]);
+					}
 					if(bandPointChange!=null)
 					{
 						bandPointChange(bandIndex,bandData[bandIndex]);
@@ -481,10 +520,16 @@
 					int bandIndex=(int)pb.Tag;					
 					Point screenPt=Cursor.Position	;					
 					Point clientPt=this.PointToClient(screenPt);						
-					// The handle's top-left corner is placed at the cursor. Refresh repaints at
-					// once, and OnPaint leaves this handle untouched.
-					pb.Location=clientPt;
-					bandData[bandIndex].Location=clientPt;
+					Point handlePt=new Point(clientPt.X-dragOffset.X,clientPt.Y-dragOffset.Y);
+					// Move messages can arrive while the cursor rests; they do not count as a
+					// drag. This is checked before limiting, so that a handle outside the plot
+					// area is not pulled in by a plain click.
+					if(handlePt==pb.Location) return;
+					handlePt=LimitToPlotArea(handlePt);
+					dragMoved=true;
+					// Refresh repaints at once, and OnPaint leaves this handle untouched.
+					pb.Location=handlePt;
+					bandData[bandIndex].Location=handlePt;
 					this.Refresh();
 				}			
 			}
